Two failures of a connection attempt are handled badly today. If the background connection thread cannot be started, the error is only written to the console, and the caller then blocks forever in ThreadWaitOne with no result. If the caller has already given up and disposing the late connection throws, the exception goes unhandled on the background thread and can take the whole process down. A failed start should release the caller with a general failure code. A failed cleanup of an abandoned attempt should be logged and otherwise harmless. Successful, failed and aborted attempts should otherwise behave as they do now.

The class promises a simple contract: the constructor kicks off the work, the caller blocks in ThreadWaitOne, and something sets the event once there is an outcome. That holds as long as the worker runs. The catch at the end of the constructor breaks it: it writes a console line and lets construction finish normally. The caller gets an object that looks healthy, but no worker exists to set the event, so the wait never ends.

The second gap is at the other end of the attempt. When the worker finds m_bAbort set, it calls DoDispose on the connection directly inside the lock, with no handler around it. This is the last thing the thread does, so an exception there has nowhere to go, and in .NET an unhandled exception on any thread, background or not, normally terminates the process. An attempt the user has already walked away from should not be able to do that.

I think a throwing disposal is realistic. Closing a WCF object that is in the faulted state raises CommunicationObjectFaultedException, and a close can also time out. ModelAccess also checks bAbort after its wait and calls DoDispose on oConnection itself, so the same connection is probably disposed from two threads around the same time. Whether DoDispose swallows such errors internally still has to be checked, but this thread should not depend on it.

For the start failure I record ReturnCode.Exception and call ThreadAbort(false) from the constructor's catch. ReturnCode.Exception is already the code for a failure with no more specific mapping, so callers need no new value. ThreadAbort(false) is how the worker announces a normal end, so the caller sees the same state as after any failed attempt: released, with bAbort false. The event is an auto-reset one, and a Set with nobody waiting is kept for the next call, which is exactly what is needed, because no caller can be waiting on an object whose constructor is still running. Letting the exception escape the constructor would also avoid the hang, but ModelAccess would then face an exception where it now reads a code from oRC.

For the cleanup I move the disposal into a small private method, DisposeAbandonedConnection, which keeps the null check, catches whatever DoDispose throws and writes it to the console. A broad catch is right here: no specific exception type would lead to a different action, and nobody is left to receive one. I leave m_oRC alone in that handler, since it describes the connect attempt and not the tidying up afterwards. The worker still returns without setting the event again, so the abort behaviour stays as it is.

Two cases show the difference. Suppose starting the thread throws OutOfMemoryException. At present the message is printed, the event stays unset and ThreadWaitOne blocks indefinitely; afterwards ThreadWaitOne returns at once, oRC is ReturnCode.Exception, bAbort is false and oConnection is null. Now suppose the caller runs ThreadAbort(true) and DoDispose later throws CommunicationObjectFaultedException. At present that exception leaves the thread unhandled; afterwards one console line beginning "Exception ThreadConnection.DisposeAbandonedConnection: " appears and the thread ends normally.

The null oConnection after a failed start deserves attention. ModelAccess copies oConnection into its own field after the wait, so it has to judge the outcome by oRC before using the connection. It probably does so already, because a connection object whose own construction fails should leave the property null as well, but I want to confirm that. I keep the existing console text in the constructor as it is, even though its wording is a little odd, because changing it has nothing to do with this problem.

A test should pin down that ThreadWaitOne returns after a failed start with oRC equal to ReturnCode.Exception, ideally with a time limit so a regression fails instead of hanging the run. A second should abort an attempt whose connection throws on DoDispose and check that the worker ends quietly and the event is not set a second time. Both conditions are hard to provoke from outside, so they probably need a small seam for the thread start and the connection. The class comment and the comment on the event should also state the new guarantees.

@@ -4,7 +4,9 @@
  * connection, depending on bUseConfigFromFile. Any exception from building or connecting is mapped
  * to a ReturnCode in oRC, and then the event is signalled. A caller that gives up calls
  * ThreadAbort(true), which also releases the wait. If the worker finishes after that, it disposes
- * the connection it made and does not signal.
+ * the connection it made and does not signal. An exception from that disposal is only logged,
+ * because nobody is left to receive it. If the worker cannot be started at all, the constructor
+ * records ReturnCode.Exception and signals the event itself, so that ThreadWaitOne still returns.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,8 @@
     private object m_oLock=new object();
     /// <summary>
     /// One Set releases one waiting ThreadWaitOne, or the next call if nobody is waiting yet.
+    /// The constructor relies on the latter when the worker cannot be started: it signals before
+    /// any caller is able to wait.
     /// </summary>
     private EventWaitHandle m_waitHandle = new AutoResetEvent (false); 
 
@@ -57,6 +61,10 @@
       catch(Exception e)
       {
         Helper.ConsoleWriteLine("Exception ThreadCheckAlive: " + e.Message);
+        // No worker is running, so nobody else would ever signal. Report the failure the same way
+        // the worker does, otherwise ThreadWaitOne blocks forever.
+        m_oRC=ReturnCode.Exception;
+        ThreadAbort(false);
       }
     }
 
@@ -82,6 +90,24 @@
 
     // helper
     //-------
+    // Disposes the connection of an attempt the caller has given up. This is the last step of the
+    // worker, so an exception leaving it would be unhandled and could end the whole process.
+    private void DisposeAbandonedConnection()
+    {
+      // creating the connection object may already have failed
+      if(m_oConnection == null)
+        return;
+      try
+      {
+        m_oConnection.DoDispose();
+      }
+      catch(Exception e)
+      {
+        // m_oRC keeps the result of the connect attempt
+        Helper.ConsoleWriteLine("Exception ThreadConnection.DisposeAbandonedConnection: " + e.Message);
+      }
+    }
+
     private void ThreadLoopConnect()
     {
       try
@@ -148,8 +174,7 @@
         // event is not set again.
         if(m_bAbort)
         {
-          if(m_oConnection != null)
-            m_oConnection.DoDispose();
+          DisposeAbandonedConnection();
           return;
         }
         // Signals the waiter with m_bAbort false. The lock is re-entrant, so this nested call does
